Reading a serialized dictionary back accepts only the exact shape the writer produces. An Item with Value ahead of Key is rejected, so is any additional element inside an Item, a dictionary element holding nothing but a comment or whitespace fails, and a self-closed Value throws the reader out of step. XML that people or other tools have touched should load. Accept either order, ignore unknown elements inside an Item, treat comment-only content as empty, and read a self-closed Value as null where the type allows it. Missing or repeated Key or Value must still fail, with a clear message. Written XML must not change.

The reading loop is a fixed script. For each entry it calls ReadStartElement("Item"), then ReadStartElement("Key"), deserializes, closes, then does the same for "Value", adds the pair and closes the Item. Each of those calls insists on one particular node at one particular moment, so the loop is really a mirror of what WriteXml emits and not a reader for the data. Anything that says the same thing in a slightly different shape is an error.

Take an Item whose content is a Value wrapping an int element of 1, followed by a Key wrapping a string element of a. Under the present lines ReadStartElement("Item") succeeds, ReadStartElement("Key") finds Value, and an XmlException comes out. Nothing in that entry is ambiguous, because the wrappers are named. If the reader looks at the name and picks the matching serializer, the same input gives one entry, a mapped to 1. An additional element, say a Note after the Value, fails today for a related reason: ReadEndElement expects the end of the Item and meets an element.

The second example is a dictionary element that contains only a comment. It is not self-closed, so the early return for wasEmpty does not apply. The loop tests reader.NodeType directly, sees a comment, which is not EndElement, and goes in. ReadStartElement("Item") then skips the comment by itself, arrives at the end tag and throws. Whitespace does the same when the XmlReader in use reports it. Testing the result of MoveToContent in the loop condition cures this: comments and insignificant whitespace are passed over before the decision, the end tag is seen, and the dictionary stays empty. It also makes the separate MoveToContent at the bottom of the loop unnecessary.

I move the handling of one entry into its own method, ReadItem, which loops over the child elements of the Item and dispatches on reader.Name. I compare Name and not LocalName because ReadStartElement with a single string argument also compares the qualified name, so what counts as a Key or a Value does not shift. The alternative of trying Key first and falling back to Value first would cover the order, but it would need further special cases for unknown elements before, between and after the two, while a loop covers all of those at once.

Unknown elements are skipped whole with Skip. That matches how XmlSerializer treats unknown elements by default, and it lets a file carry extra information without breaking this reader. The danger with skipping is silent data loss, for instance when someone misspells Value. I avoid that by tracking hasKey and hasValue: the misspelled element is skipped, but the entry then lacks its Value and an XmlException names the missing element. Skipping applies only inside an Item. Directly under the dictionary the name still has to be Item, since a misspelled Item has no second check behind it.

Repeated wrappers need a decision too. Today a second Key fails because Value is expected there, and a second Value fails because the end of the Item is expected. Letting the last one win, or quietly skipping the surplus one, would turn a reported mistake into a guess, so both stay errors, now with a message saying which element occurs more than once. Two Items with the same key are a different matter: they still go through Add, which throws as before.

Self-closed elements are the subtle part. A self-closed Value has no end tag, so ReadStartElement steps right past it and the following ReadEndElement is one tag out of step from then on. In a loop that skips unknown elements, that sort of slip could swallow later Items, so it has to be dealt with explicitly. ReadPart checks IsEmptyElement first. For a type that admits null it moves on and returns null; for something like int it throws, because inventing a zero would be wrong. A self-closed Key of a string type becomes null too, and Add refuses a null key, so that still fails. A self-closed Item ends up in the missing Key check, because the child loop does not run for it.

The written format must stay exactly as it is, since saved documents may depend on it. WriteXml keeps emitting Item, then Key, then Value. I only put the three names into constants, because the reader now uses them in comparisons and messages as well, and both sides have to agree on them. Add stays ahead of the closing ReadEndElement of the Item, so a duplicate key is still raised while the reader stands at the same spot.

Existing callers should notice nothing for XML this class wrote. I know of a test class with a string to int map holding the keys a and b<&>, and an empty int to string map. Both keep the same path in substance: in the first, Key is met first, then Value, then the end of the Item, and the escaped characters are the serializer's business as before, while the empty one is written without any Item and still takes the early return for wasEmpty. The constructors and the public members keep their signatures.

Tests should pin the reversed order giving a mapped to 1, a Note element before, between and after the two wrappers, and a comment-only dictionary reading as empty, the last with an XmlReader that reports whitespace as well. A self-closed Value should give null for string and an error for int, with a following Item still loaded in the string case. Then the failures: no Key, no Value, a repeated Key, a repeated Value and a self-closed Item. When these run through an outer XmlSerializer, the XmlException probably arrives as the inner exception of an InvalidOperationException, so the assertions should look there. A round trip compared against the present output guards the writer.

@@ -6,9 +6,17 @@
 
 namespace ZenmeMex.Common.Foundation.Utils
 {
+    /// <summary>
+    /// Dictionary that is written as a sequence of Item elements, each holding a Key and then a Value.
+    /// When read, Key and Value may come in either order and other elements inside an Item are ignored.
+    /// </summary>
     [XmlRoot("SerializableDictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string ItemElement = "Item";
+        private const string KeyElement = "Key";
+        private const string ValueElement = "Value";
+
         public SerializableDictionary()
         { }
 
@@ -50,22 +58,9 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("Item");
-
-                reader.ReadStartElement("Key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                this.Add(key, value);
-
-                reader.ReadEndElement();
-                reader.MoveToContent();
+                ReadItem(reader, keySerializer, valueSerializer);
             }
             reader.ReadEndElement();
         }
@@ -77,13 +72,13 @@
 
             foreach (var key in this.Keys)
             {
-                writer.WriteStartElement("Item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("Key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("Value");
+                writer.WriteStartElement(ValueElement);
                 var value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
@@ -93,5 +88,57 @@
         }
 
         #endregion
+
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            var key = default(TKey);
+            var value = default(TValue);
+            bool hasKey = false, hasValue = false;
+
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElement);
+
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                var name = reader.Name;
+                if (name == KeyElement && !hasKey)
+                {
+                    key = ReadPart<TKey>(reader, keySerializer);
+                    hasKey = true;
+                }
+                else if (name == ValueElement && !hasValue)
+                {
+                    value = ReadPart<TValue>(reader, valueSerializer);
+                    hasValue = true;
+                }
+                else if (name == KeyElement || name == ValueElement)
+                    throw new XmlException("An item has more than one '" + name + "' element.");
+                else
+                    reader.Skip();
+            }
+
+            if (!hasKey || !hasValue)
+                throw new XmlException("An item has no '" + (hasKey ? ValueElement : KeyElement) + "' element.");
+
+            this.Add(key, value);
+            reader.ReadEndElement();
+        }
+
+        private static T ReadPart<T>(XmlReader reader, XmlSerializer serializer)
+        {
+            // A self-closed element has no end tag to read.
+            if (reader.IsEmptyElement)
+            {
+                if (default(T) != null)
+                    throw new XmlException("Element '" + reader.Name + "' is empty.");
+                reader.Read();
+                return default(T);
+            }
+
+            reader.ReadStartElement();
+            var part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
+        }
     }
 }
